Reading hex text is stricter and less helpful than it should be. Valid hex in lowercase or mixed case is refused, although case carries no meaning in hex. Malformed text fails with a missing-key or substring-range error that says nothing about hex or where the fault lies. Hex should be read in either case with the same bytes as its uppercase form. An odd number of characters, or any character that is not a hex digit, should raise a FormatException giving the length or the position of the bad character. Uppercase input must keep giving the same bytes.

HexStringToByteArray cuts the input into pairs with Substring and looks each pair up in _lookupHex. That dictionary is filled from start.ToString("X2"), so its 256 keys are uppercase strings only, and the default string comparison is exact. Any pair containing a lowercase letter misses the dictionary even though it is a perfectly good byte. The limit comes entirely from how the table is keyed, not from anything about the data being read.

The text "0A" shows the working case: Substring(0, 2) gives "0A", the dictionary holds 10 for it, and the result is one byte of value 10. The text "0a" means the same thing, but the indexer finds no such key and throws KeyNotFoundException. Whoever sees that exception learns that some key is missing from some dictionary, which is a poor description of a hex string in the wrong case.

Odd lengths fail differently. For "ABC" the result array has length 1, the first pass stores 0xAB, and the loop then reaches i = 2, where Substring(2, 2) asks for more characters than remain and throws ArgumentOutOfRangeException. So two kinds of malformed text produce two unrelated exceptions, and neither tells the caller that the hex itself is at fault. FormatException is what the platform uses for text that does not parse, so I want it for both.

The smallest remedy for case would be to build the dictionary with a case-insensitive comparer, or to uppercase the input before the loop. Either would make "0a" work. Neither helps with the error, though: a pair lookup knows only that the pair failed, not which of the two characters is wrong, so I would have to examine the characters separately after a miss. Both also keep allocating a short string for every byte just to form a key.

Looking up single characters suits the job better. I replace the dictionary with a byte array indexed by character, running up to 'f', the highest hex digit in character order. Every entry starts as a marker, 0xFF, which cannot be confused with a digit value because those run from 0 to 15. The sixteen values are then written twice, under their uppercase and their lowercase character; for 0 to 9 both writes hit the same entry, which is harmless. The oddity of a duplicate check that can never fire goes away with the dictionary, and so does the need for System.Collections.Generic.

Decoding a pair then means taking the value of the first character, shifting it left by four bits and combining it with the second. For "0A" that is 0 and 10, giving 10 as before. For "0a" it is again 0 and 10, so the byte is the same. For "aB" it is 10 and 11, giving 0xAB. Since each digit is resolved on its own, mixed case inside one pair needs no special handling.

The range check on the character matters as much as the marker. The array has 103 entries, so a character beyond 'f', such as 'g' or an accented letter, would otherwise run off the end and surface as an IndexOutOfRangeException. Testing the bound first and the marker second sends every bad character to the same FormatException. For "0G" the message reports character 0x0047 at position 1. I print the code rather than the character itself because a stray control character or space would be hard to see in a message. The position is zero-based, matching the string index.

I check for an odd length before allocating anything, so "ABC" is rejected with its length of 3. An empty string still has an even length, skips the loop and yields an empty array. A null argument still fails on reading hexStr.Length, as it does now, and I leave that alone.

The callers I know of are Crypt, which builds two static byte tables this way, and NID, which decodes an entry ID and reads a 32-bit value at offset 20 of the result. Anything they decode successfully today consists of uppercase pairs, so they get identical bytes. NID additionally gains tolerance for lowercase entry IDs. The one thing to check is whether any code catches KeyNotFoundException or ArgumentOutOfRangeException around these calls; probably none does, but such a handler would need to expect FormatException. The method name, signature and accessibility stay as they are.

A test should decode all 256 byte values from their uppercase and their lowercase text and compare both with the expected value, which pins down every digit entry in the table. It should add a mixed-case pair, an empty string, an odd length, and bad characters in the first and second place of a pair with the position asserted. The characters just outside the digit ranges, '/', ':', '@', 'G', '`' and 'g', are worth including, along with one far above the table. The comment at the top describes a map from two-character uppercase strings, so it has to change to match, while still saying that the written form is uppercase.

@@ -1,10 +1,10 @@
 /*
- * Converts between bytes and uppercase two-digit hex text through two lookup tables built once
- * when the class is first used. One table packs the two characters for each byte value into a
- * uint; the other maps each two-character uppercase string back to its byte.
+ * Converts between bytes and two-digit hex text through two lookup tables built once when the
+ * class is first used. Text is written in uppercase and read in either case. One table packs the
+ * two characters for each byte value into a uint; the other maps a single character to the value
+ * of the hex digit it stands for.
  */
 using System;
-using System.Collections.Generic;
 
 namespace EMailLibrary.PST.Util
 {
@@ -31,39 +31,51 @@
             return result;
         }
 
-        private static readonly Dictionary<string, byte> _lookupHex = CreateLookupHexStr();
+        // Marks a character that is not a hex digit; real digit values are 0 to 15.
+        private const byte NotHexDigit = 0xFF;
+
+        private static readonly byte[] _lookupDigit = CreateLookupDigit();
 
         /// <summary>
-        /// Generate lookup table of hex string to byte
+        /// Generate lookup table of hex digit value from character, for both letter cases
         /// </summary>
-        private static Dictionary<string, byte> CreateLookupHexStr()
+        private static byte[] CreateLookupDigit()
         {
-            Dictionary<string, byte> lookup = new Dictionary<string, byte>(256);
-            for (int start = 0; start <= 255; start++)
+            // 'f' is the highest character that is a hex digit, so the table ends there.
+            var lookup = new byte['f' + 1];
+            for (int c = 0; c < lookup.Length; c++)
             {
-                byte val;
-                // Each of the 256 keys is unique, so this throw is never reached; the dictionary
-                // keys are only uppercase strings such as "0A".
-                if (lookup.TryGetValue(start.ToString("X2"), out val))
-                {
-                    throw new Exception();
-                }
-                lookup.Add(start.ToString("X2"), (byte)start);
+                lookup[c] = NotHexDigit;
+            }
+            for (int value = 0; value < 16; value++)
+            {
+                // For 0 to 9 both lines set the same entry.
+                lookup[value.ToString("X")[0]] = (byte)value;
+                lookup[value.ToString("x")[0]] = (byte)value;
             }
             return lookup;
         }
 
         /// <summary>
-        /// HEX string to byte array
+        /// HEX string to byte array. Accepts uppercase and lowercase digits; throws a
+        /// FormatException for an odd length or a character that is not a hex digit.
         /// </summary>
         internal static byte[] HexStringToByteArray(string hexStr)
         {
+            if (hexStr.Length % 2 != 0)
+            {
+                throw new FormatException(string.Format(
+                    "Hex text needs two digits per byte, but its length is {0}.", hexStr.Length));
+            }
+
             // Each pair of characters becomes one byte, so the output is half the string length;
-            // pairs are matched exactly against the uppercase keys.
+            // the first character of a pair holds the high four bits.
             byte[] result = new byte[(hexStr.Length) / 2];
             for (int i = 0; i < hexStr.Length; i += 2)
             {
-                result[i / 2] = _lookupHex[hexStr.Substring(i, 2)];
+                int high = HexDigitValue(hexStr, i);
+                int low = HexDigitValue(hexStr, i + 1);
+                result[i / 2] = (byte)((high << 4) | low);
             }
             return result;
         }
@@ -85,5 +97,19 @@
             }
             return new string(result);
         }
+
+        /// <summary>
+        /// Value of the hex digit at the given position of the string
+        /// </summary>
+        private static int HexDigitValue(string hexStr, int index)
+        {
+            char c = hexStr[index];
+            if (c >= _lookupDigit.Length || _lookupDigit[c] == NotHexDigit)
+            {
+                throw new FormatException(string.Format(
+                    "Character 0x{0:X4} at position {1} is not a hex digit.", (int)c, index));
+            }
+            return _lookupDigit[c];
+        }
     }
 }
